Tapping one of our notifications opens the app, but whatever data the notification carried never reaches the shared Forms code. When the activity starts, it reads every intent extra and then throws the values away. Because the activity is single-top, a tap while the app is already in front delivers a new intent that nothing handles at all. Shared code needs those string extras, both on a cold start and when the running activity is reused, so it can react to the notification that was tapped. It should subscribe to a message named "NotificationExtras" to receive them.

Right now `OnCreate` handles extras with a loop over `Intent.Extras.KeySet()`. The loop calls `GetString` on each key and stores the result in a local `value` that is never used. The loop has no effect. It looks like someone started wiring notification data through and never finished. We know `MyFirebaseMessagingService` builds an `Intent` aimed at `MainActivity`, so notification taps do land here, and any data put on that intent is currently lost.

The second gap comes from the activity attribute. It declares `LaunchMode = LaunchMode.SingleTop`, and the summary above it says the instance on top of the stack is reused for new intents. Android hands such a reused instance the new intent through `OnNewIntent`, not through `OnCreate`. The class does not override `OnNewIntent`. So even if the `OnCreate` loop did something, a tap while the app is in the foreground would still go unnoticed. The `Intent` property would also keep pointing at the original launch intent.

The shared project cannot see Android intents. The file already uses `MessagingCenter` as the bridge in the other direction: "CheckForAccount", "Token" and "Logout" all come from shared code into the activity. The natural fix is to send a message the other way. The payload will be a plain `IDictionary<string, string>` of the string extras, and the sender will be `App.Current`. The existing code already treats that as the `App` instance, since it calls `HandleStoredToken` and `DisplayLogin` on it. Shared code can then subscribe with `Subscribe<App, IDictionary<string, string>>`. I'll put the message name, "NotificationExtras", in a public constant so there is one spelling on the Android side. Shared code will have to use the same literal.

I considered a static property holding the last extras for shared code to poll. The shared project cannot reference an Android activity type, though, so it would still need a bridge, and `MessagingCenter` already is one. I also considered sending each extra as its own message, but one dictionary per intent keeps related keys together, and a subscriber can pick out the ones it knows.

Timing works in our favour. `LoadApplication(new App())` runs before the old extras loop, so any subscription made in the `App` constructor exists by the time the message goes out. Both `OnCreate` and `OnNewIntent` run on the UI thread, so I can send directly. I don't need `Device.BeginInvokeOnMainThread` the way `CheckForAccount` does from its background task.

The collection logic goes in a private helper that both entry points call. On Android, `Intent.Extras` returns a fresh copy of the bundle on every access. The old loop read it on every iteration, so the helper will read it once into a local. `GetString` returns null when the value under a key is not a string, for example an int extra. I'll skip nulls rather than send null entries. If no string extra is left, or the intent has no extras at all, nothing is sent. A normal launcher start then produces no message.

Recreation is an edge case. The file lists Orientation and ScreenSize in `ConfigurationChanges`, so rotation does not recreate the activity. The system can still recreate it after the process is killed, and then `OnCreate` receives a non-null `bundle` along with the original intent. Publishing again would make shared code react twice to a notification the user tapped long ago. So `OnCreate` will only publish when `bundle` is null. `OnNewIntent` always publishes, because each call carries a genuinely new intent. In `OnNewIntent` I also assign `Intent = intent`, so later reads of `Intent` see the newest intent, as after a fresh start.

Two examples show the change. Suppose a notification intent carries "type" = "festival" and "id" = "42" and starts the app cold. Today the loop reads both values and discards them, and shared code learns nothing. With the new lines, subscribers get one dictionary with those two entries. Now suppose the same activity is already on top and the intent carries "id" = "7" plus an int extra "count" = 3. Today nothing runs. With the new lines, `OnNewIntent` publishes a dictionary holding only "id" = "7", because "count" reads back as null. Any system-added string extras on a push intent would pass through as well, which is why subscribers should look up the keys they expect.

Some comments need updating. The activity summary should say that reused-instance intents arrive through `OnNewIntent`. The new constant and helper get summaries in the same style as the rest of the file. `CheckForAccount`, `SaveAccountToken`, `LogoutUser`, the subscriptions and the channel setup stay as they are. So do the `bundle` flow and the permission request. Callers constructing `MainActivity` through an intent, or launching it directly, see no difference beyond the new message.

A test should pin down several cases. Launching with string extras sends exactly one message whose dictionary matches those extras. Non-string extras are left out. An intent without extras sends nothing. A restored `bundle` suppresses the message in `OnCreate`. A second intent delivered to the single-top instance produces a second message and updates `Intent`.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Listing Orientation and ScreenSize means rotation does not recreate the activity, so
     /// OnCreate and its subscriptions do not run again. SingleTop reuses the instance on top of the
-    /// stack for new intents.
+    /// stack for new intents, which then arrive through OnNewIntent instead of OnCreate.
     /// </summary>
     [Activity(Label = "rennozo", Icon = "@drawable/icon", Theme = "@style/rennozo", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.SingleTop )]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -71,6 +71,12 @@
         /// most once for this activity.
         /// </summary>
         bool checkedForAccount = false;
+
+        /// <summary>
+        /// Message sent with the string extras of a launch or notification intent, so shared code
+        /// can subscribe with MessagingCenter.Subscribe&lt;App, IDictionary&lt;string, string&gt;&gt;.
+        /// </summary>
+        public const string NotificationExtrasMessage = "NotificationExtras";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -105,12 +111,11 @@
                 CreateNotificationChannels();
             }
 
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
-                }
+            // A restored bundle means the system recreated the activity with its original intent,
+            // whose extras were already published the first time.
+            if (bundle == null)
+            {
+                PublishNotificationExtras(Intent);
             }
  
             // The flag and the unsubscribe together make later "CheckForAccount" messages do
@@ -156,6 +161,16 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();  
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keep Intent pointing at the newest intent, as it would after a fresh OnCreate.
+            Intent = intent;
+
+            PublishNotificationExtras(intent);
         }
 
         /// <summary>
@@ -195,6 +210,41 @@
 
             notificationManager.CreateNotificationChannel(notificationChannel);
 
+        }
+
+        /// <summary>
+        /// Collects the string extras of the intent and sends them to the shared app under
+        /// NotificationExtrasMessage. Extras that are not strings read back as null and are left
+        /// out, and nothing is sent when no string extra remains. Runs on the main thread, because
+        /// both OnCreate and OnNewIntent call it there.
+        /// </summary>
+        void PublishNotificationExtras(Intent intent)
+        {
+            if (intent == null || intent.Extras == null)
+            {
+                return;
+            }
+
+            // Extras returns a new copy on every access, so read it once.
+            Bundle extras = intent.Extras;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (var key in extras.KeySet())
+            {
+                var value = extras.GetString(key);
+
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            MessagingCenter.Send<App, IDictionary<string, string>>(App.Current, NotificationExtrasMessage, values);
         }
 
         /// <summary>
